The bundle extractor leaves unpacked files on disk when something goes wrong. RunInstall deletes its temp folder after a failure, but the two public methods that move MSI files out of a bundle delete theirs only when every earlier step succeeds. The WITEMP folder under the install target is likewise left behind when extraction throws. Unpacked bundles can be large, so repeated failures waste disk space. All three folders should be removed on success and on failure alike. Existing callers must see the same results, and a bundle that unpacks to no folder must still make the single-MSI extraction fail.

The class creates two kinds of temporary folder. One is the random folder under the system temp path that receives the unbound bundle, and the other is WITEMP under the target folder. Whether they disappear after a failure depends on which method is running. I want one rule for both: once the work ends, by returning or by throwing, the folder is deleted.

RunInstall already follows that rule for its own folder. It unbinds and installs inside a try block, and its finally block checks that the folder exists, clears the read-only flags and deletes it recursively. ExtractComponentInstallersFromBundleTo and ExtractMSIFilesFromBundleTo look similar but behave differently. Their ClearReadOnly and Directory.Delete calls are the last statements of the try block, and their finally blocks only call unbinder.DeleteTempFiles. Any exception before those last statements skips the deletion, and the first method even has a comment that says so.

The WITEMP cleanup has the same weakness. It sits at the end of ExtractPackageFiles, after the loop that calls msiPackage.ExtractFiles. If one of those calls throws, the cleanup is never reached. That leftover is arguably worse than one in the temp path, because it sits in the folder where the user expects the installed product.

A concrete case is ExtractComponentInstallersFromBundleTo with msiFileName "app.msi" and extractFolder "C:\out\missing", where that directory does not exist. The bundle unbinds, fromFile.Exists is true and toFile.Exists is false, so File.Move runs and throws DirectoryNotFoundException. Under the present lines the finally block deletes only the Unbinder's own temp files, and the whole unbound tree stays under the random name. Under the new lines the same exception reaches the caller, but the tree is deleted on the way out.

A second case is ExtractMSIFilesFromBundleTo with a bundle that has no AttachedContainer\Packages folder. The root and AttachedContainer are processed first, and then the third call throws, because Directory.GetFiles fails on a missing folder, as the method's summary states. Today the temp folder survives that exception. Afterwards it does not. I keep the exception itself, since making the Packages folder optional is a separate question and would change what callers get.

The smallest fix would be to move the deletion into the finally block of each public method. That would leave three copies of the same sequence: choose a folder, unbind, work, clear flags, delete. Those copies have already diverged once, which is how this problem exists at all. I prefer to write the sequence once, in a private WithUnboundBundle method that takes the bundle path and an Action<string> receiving the folder. RunInstall and both public methods then supply only the work that differs between them.

A disposable wrapper class around the folder would also work, but it would add a type for three call sites in a single class. A delegate is enough here, because nothing needs the folder after the work finishes. The lambda bodies can also keep the existing statements almost as they are, which makes the behaviour easy to compare.

WithUnboundBundle calls the existing private ExtractComponentInstallersFromBundle to unbind. This causes one ordering difference for the two public methods: the Unbinder's own temp files are now deleted straight after unbinding, before any MSI is moved, instead of at the end. RunInstall already works in that order, since it calls the same method and then installs packages from the output folder. The unbound output therefore does not appear to depend on those temp files.

The deletion goes into a small DeleteFolder method, which does nothing if the folder is missing, and otherwise clears the read-only flags and deletes recursively. The existence check is needed because Unbind may fail before it creates the folder. Without the check, the cleanup would throw in that situation and hide the real cause. DeleteFolder also suits WITEMP, whose current code has the same three steps.

The existence check has a side effect that I have to handle. Today, if Unbind returned without creating a folder, the single-MSI method would find no source file, skip the move and then fail in ClearReadOnly, because that folder does not exist. With a tolerant cleanup, the same call would return as though it had succeeded. I therefore test for the folder at the start of that method's work and throw DirectoryNotFoundException with the bundle path in the message. The exact exception type may differ from what ClearReadOnly raises today, but the call still fails, and the message is clearer. The multi-file method needs no such test, because its first lookup in the missing folder already throws.

For WITEMP I move the cleanup from ExtractPackageFiles into the finally block of InstallPackage that restores the UI level. Wrapping the extraction loop in its own try block would work too, but it would re-indent the loop for no benefit when a suitable finally block already exists. The UI level is restored first, so a deletion failure cannot leave the silent setting active. On the success path the folder is now removed just after the session is disposed rather than just before, and still before msiPackage.Close. The finally block also runs when opening the session or setting its properties fails, so an old WITEMP folder in the target is removed then as well, just as a successful run removes it today.

One limitation remains. If the deletion itself throws while another exception is propagating, the deletion's exception replaces the first one. RunInstall already has that property, and the public methods and the WITEMP cleanup now share it. Swallowing deletion errors would avoid it, but it would also hide failures that are reported today on the success path, so I leave that behaviour alone.

The comments have to follow the code. The summary of ExtractComponentInstallersFromBundleTo should say that the folder is deleted whether or not the method succeeds, and the remark about deletion only on success goes away. The comment beside the "Feature table not found" exception credits RunInstall's finally block with the cleanup, so it has to name WithUnboundBundle instead. The public signatures stay unchanged, and so does the rule that an existing destination file is not overwritten.

Tests should compare the temp path before and after each public method, once with a valid extractFolder and once with a missing one, and expect no new folder in either case. The failing case should also check that DirectoryNotFoundException still arrives. Another test should use a bundle without a Packages folder and expect both the exception and a clean temp path. For WITEMP, a test can create that folder under the target with a read-only file in it, make the extraction fail, and check that the folder is gone. An input that unbinds to no folder should make the single-MSI method throw rather than return.

@@ -49,32 +49,47 @@
 
         public void RunInstall()
         {
+            WithUnboundBundle(_bundlePath, tmpFolder =>
+            {
+                foreach (var msi in _msiAndFeaturesToInstall.Keys)
+                {
+                    var features = _msiAndFeaturesToInstall[msi];
+                    InstallPackage(tmpFolder, msi, features);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unbinds the bundle into a random temp folder and passes that folder to useFolder. The
+        /// folder is deleted afterwards, also when unbinding or useFolder throws.
+        /// </summary>
+        private void WithUnboundBundle(string bundlePath, Action<string> useFolder)
+        {
             // The folder is created by Unbind, not here.
             var tmpFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             try
             {
-                ExtractComponentInstallersFromBundle(_bundlePath, tmpFolder);
-
-                foreach (var msi in _msiAndFeaturesToInstall.Keys)
-                {
-                    var features = _msiAndFeaturesToInstall[msi];
-                    InstallPackage(tmpFolder, msi, features);
-                }
+                ExtractComponentInstallersFromBundle(bundlePath, tmpFolder);
+                useFolder(tmpFolder);
             }
             finally
             {
-                // The existence check covers an Unbind that fails before creating the folder; the
-                // cleanup also runs when an install step throws.
-                if (Directory.Exists(tmpFolder))
-                {
-                    var di = new DirectoryInfo(tmpFolder);
-                    // A recursive Directory.Delete fails on read-only entries, so flags are
-                    // cleared first.
-                    ClearReadOnly(di);
-                    Directory.Delete(tmpFolder, recursive: true);
-                }
-            }
+                DeleteFolder(tmpFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content. A missing folder is accepted, because an Unbind
+        /// or an extraction can fail before creating it.
+        /// </summary>
+        private void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+
+            // A recursive Directory.Delete fails on read-only entries, so flags are cleared first.
+            ClearReadOnly(new DirectoryInfo(folder));
+            Directory.Delete(folder, recursive: true);
         }
 
         /// <summary>
@@ -127,6 +142,10 @@
                     // Restoring in finally keeps the silent UI setting from outliving this
                     // package, even when extraction throws.
                     Installer.SetInternalUI(previousUI);
+
+                    // A leftover WITEMP folder under the target is removed here, so that a failed
+                    // extraction does not leave it behind either.
+                    DeleteFolder(Path.Combine(_targetFolder, "WITEMP"));
                 }
                 msiPackage.Close();
             }
@@ -169,16 +188,6 @@
                     msiPackage.ExtractFiles(cabFilesToExtract);
                 }
             }
-
-            // A leftover WITEMP folder under the target is removed once all features are
-            // processed, with read-only flags cleared first so the recursive delete can succeed.
-            var tmpDir = Path.Combine(_targetFolder, "WITEMP");
-
-            if (Directory.Exists(tmpDir))
-            {
-                ClearReadOnly(new DirectoryInfo(tmpDir));
-                Directory.Delete(tmpDir, recursive: true);
-            }
         }
 
         /// <summary>
@@ -240,8 +249,8 @@
             }
             else
             {
-                // The exception propagates out of RunInstall, whose finally block still deletes
-                // the temp folder.
+                // The exception propagates out of RunInstall; WithUnboundBundle still deletes the
+                // temp folder.
                 throw new Exception("Feature table not found");
             }
 
@@ -286,21 +295,17 @@
 
         /// <summary>
         /// Moves one MSI from the unbound bundle's AttachedContainer\Packages folder into
-        /// extractFolder, then deletes the temp unbind folder.
+        /// extractFolder. The temp unbind folder is deleted whether or not this succeeds.
         /// </summary>
         public void ExtractComponentInstallersFromBundleTo(string bundlePath, string msiFileName, string extractFolder)
         {
-            Unbinder unbinder = null;
-
-            try
-            {
-                var tmpFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-                unbinder = new Unbinder();
-                unbinder.Message += new MessageEventHandler(this.MessageEventHandlerMethod);
-
-                //extract to temp
-                unbinder.Unbind(bundlePath, OutputType.Bundle, tmpFolder);
+            WithUnboundBundle(bundlePath, tmpFolder =>
+            {
+                // An unbind without any output is an error, unlike a bundle that lacks this MSI.
+                if (!Directory.Exists(tmpFolder))
+                {
+                    throw new DirectoryNotFoundException("No folder was unbound from bundle " + bundlePath);
+                }
 
                 var fromPath = tmpFolder + @"\AttachedContainer\Packages\" + msiFileName;
                 var fromFile = new FileInfo(fromPath);
@@ -314,21 +319,7 @@
                 {
                     File.Move(fromPath, toPath);
                 }
-
-                // delete temp folder
-                ClearReadOnly(new DirectoryInfo(tmpFolder));
-                // This deletion runs only when the steps above succeed; it is not in the finally
-                // block.
-                Directory.Delete(tmpFolder, recursive: true);
-            }
-            finally
-            {
-                if (unbinder != null)
-                {
-                    // Unbinder does not delete temp files during checked builds, intentionally leaking.
-                    unbinder.DeleteTempFiles();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -338,33 +329,12 @@
         /// </summary>
         public void ExtractMSIFilesFromBundleTo(string bundlePath, string[] msiFileNameWildCards, string extractFolder)
         {
-            Unbinder unbinder = null;
-
-            try
-            {
-                var tmpFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-                unbinder = new Unbinder();
-                unbinder.Message += new MessageEventHandler(this.MessageEventHandlerMethod);
-                
-                //extract to temp
-                unbinder.Unbind(bundlePath, OutputType.Bundle, tmpFolder);
+            WithUnboundBundle(bundlePath, tmpFolder =>
+            {
                 ExtractMSIFilesFromTo(tmpFolder, msiFileNameWildCards, extractFolder);
                 ExtractMSIFilesFromTo(tmpFolder + @"\AttachedContainer", msiFileNameWildCards, extractFolder);
                 ExtractMSIFilesFromTo(tmpFolder + @"\AttachedContainer\Packages", msiFileNameWildCards, extractFolder);
-
-                // delete temp folder
-                ClearReadOnly(new DirectoryInfo(tmpFolder));
-                Directory.Delete(tmpFolder, recursive:true);
-            }
-            finally
-            {
-                if (unbinder != null)
-                {
-                    // Unbinder does not delete temp files during checked builds, intentionally leaking.
-                    unbinder.DeleteTempFiles();
-                }
-            }
+            });
         }
 
         /// <summary>
